Piranha's per-rank tuning is split across three parallel arrays (costs, thresholds, limits), so one rank's numbers can only be read by lining up indexes by eye. The mode switch in the count setter works by calling itself again, so the rank 0 case (arm, then disarm at once) depends on a recursive write that is easy to break. Arm and disarm also reset the counter in two different ways. The tuning should sit together per rank and the switch should read straight through. Costs, thresholds, limits, `Armed` and the count behaviour must stay exactly as they are.

Today the powerup keeps its tuning in three static arrays, COSTS, THRESHOLDS and LIMITS, each with six entries indexed by rank. The Cost, Threshold and Limit getters each index their own array with Rank. Nothing ties the arrays together. Changing rank 3 means touching the fourth column of three separate lines, and an array that is shorter or longer than the others would only show up as an out-of-range error at that rank. The doc comment above THRESHOLDS has to explain rank 1 and rank 0 by reading across two arrays, which shows how awkward the layout is to read.

The count setter is the other awkward spot. In Threshold mode, once _count reaches Threshold, it sets Armed, switches countMode to Limit and then writes count = 0 through the property. That second write runs the setter again, now in Limit mode, and compares 0 against Limit. At ranks 1 to 5 the limit is at least 1, so nothing more happens. At rank 0 the limit is 0, so 0 >= 0 holds and Disarm runs inside the nested call. The comment admits this. The real state machine is "arm, then check the limit against a fresh count", but it is carried out by recursion through a public property. Meanwhile Disarm resets the counter by writing _count directly, which is the opposite choice. So the two transitions reset state in two different ways.

I want each rank's numbers on one row. I also want the setter to say in order what happens: check the threshold, arm if it is met, then check the limit against whatever count is now current. Both transitions should go through one helper that sets Armed, countMode and _count together.

For the table, I introduce a small private struct holding readonly cost, threshold and limit fields, and one RANKS array of six rows built from the exact current values. Row 0 is 3500, 16, 0. Then 5000, 3, 1. Then 6500, 3, 2. Then 8000, 3, 3. Then 9500, 3, 4. The last row is 0, 3, 5, because the old COSTS entry 00000 is just 0. A private static Stats property returns RANKS[Rank], and Cost, Threshold and Limit read their field from it. Their names, types and static-ness stay the same, so Enemy, SushiManager and TouchFinder, which read Armed, instance and call Disarm(), see no difference. An unknown rank still throws IndexOutOfRangeException from indexing the single array, as it did from each of the three. The struct is private, so nothing outside can depend on it.

I also considered keeping the arrays and adding a generic helper that indexes whichever array it is given. That removes the three identical getter bodies but does nothing for the real problem, which is that the values of one rank are scattered. A two-dimensional int array would group them, but the columns would be known only by position. Named fields make each row readable as "cost, threshold, limit" once the constructor is read.

For the setter, the new body stores the value. Then, if the mode is Threshold and _count is below Threshold, it returns. If the threshold is met, it calls Arm(). Control then falls through to a single limit check: if _count >= Limit, it calls Disarm(). When the setter is entered in Limit mode, it skips the threshold branch and goes straight to that same limit check. So the new body covers both old switch arms, and the fall-through replaces the recursive count = 0.

Arm() and Disarm() both call a private EnterMode(CountMode) that sets countMode, sets Armed to whether the mode is Limit, and sets _count to 0 directly. Disarm stays public with the same effect as before: Armed false, Threshold mode, count 0. Arm is private, because nothing outside arms the powerup today and I do not want to add a new way in. I also move the stray "// Unity APIs" marker, which now sits above Disarm, down to Start, where the Unity callbacks begin.

Now some examples. At rank 1, Threshold is 3 and Limit is 1. With the old code, writing count = 3 in Threshold mode arms, switches to Limit and writes count = 0 recursively. That inner call checks 0 >= 1, which is false, so the powerup stays armed with count 0. A later write of count = 1 in Limit mode meets 1 >= 1 and disarms. With the new code, count = 3 passes the threshold check and Arm() leaves Armed true, Limit mode and _count 0. The fall-through then checks 0 >= 1, which is false, and it returns. Writing count = 1 later skips the threshold branch, meets 1 >= 1 and disarms. Both versions end in the same state.

At rank 0, Threshold is 16 and Limit is 0. With the old code, writing count = 16 arms, and the recursive count = 0 then meets 0 >= 0 and disarms. The end state is Armed false, Threshold mode, count 0. With the new code, Arm() runs and then the fall-through sees 0 >= 0 and calls Disarm(), giving the same end state. Writing count = 15 at rank 0 returns early in both versions with _count 15. A write that goes past the threshold, such as count = 20 at rank 1, arms and discards the extra in both versions, because the count is reset to 0 either way.

There are a few edge cases. Both the old and new code read Rank again on each Threshold or Limit access. If the rank changed between the arm and the limit check, both versions would use the new limit, so that stays the same. The old Threshold branch never checked the limit against the unreset value, and neither does the new one, because Arm() zeroes _count before the limit check. There is no loop, so even a threshold and limit of 0 cannot spin. Such a rank would arm and disarm on one write, exactly as the old recursion did. The countMode getter and its private setter are untouched, and the enum's first value is still the starting mode.

For a test I would pin the sequences above. At rank 1: write 3, then expect Armed true, Limit mode and count 0; write 1, then expect Armed false, Threshold mode and count 0. At rank 0: write 16, then expect Armed false, Threshold mode and count 0. A test should also check that Disarm() called from Limit mode at rank 2 resets everything, and that Cost, Threshold and Limit return the old array values at every rank from 0 to 5. The doc comment that explained rank 1 and rank 0 moves onto the RANKS table, since its statements are still true of the rows. The comment about the recursive write is dropped, because that write is gone.

@@ -15,13 +15,33 @@
     {
         public enum CountMode { Threshold, Limit };
 
-        private static int[] COSTS = new int[] { 3500, 5000, 6500, 8000, 9500, 00000 };
+        private struct RankStats
+        {
+            public readonly int cost;
+            public readonly int threshold;
+            public readonly int limit;
+
+            public RankStats(int cost, int threshold, int limit)
+            {
+                this.cost = cost;
+                this.threshold = threshold;
+                this.limit = limit;
+            }
+        }
+
         /// <summary>
-        /// At rank 1 the powerup arms after 3 counts and disarms after 1 more. At rank 0 the
-        /// threshold is 16 and the limit is 0.
+        /// One row per rank: cost, threshold, limit. At rank 1 the powerup arms after 3 counts
+        /// and disarms after 1 more. At rank 0 the threshold is 16 and the limit is 0.
         /// </summary>
-        private static int[] THRESHOLDS = new int[] { 16, 3, 3, 3, 3, 3 };
-        private static int[] LIMITS = new int[] { 00, 1, 2, 3, 4, 5 };
+        private static readonly RankStats[] RANKS = new RankStats[]
+        {
+            new RankStats(3500, 16, 0),
+            new RankStats(5000, 3, 1),
+            new RankStats(6500, 3, 2),
+            new RankStats(8000, 3, 3),
+            new RankStats(9500, 3, 4),
+            new RankStats(0, 3, 5),
+        };
 
         private static GameObject _instance;
 
@@ -43,24 +63,21 @@
             {
                 _count = value;
 
-                switch (countMode)
+                if (countMode == CountMode.Threshold)
                 {
-                    case CountMode.Threshold:
-                        if (_count >= Threshold)
-                        {
-                            Armed = true;
-                            countMode = CountMode.Limit;
-                            // This write goes back through the setter in Limit mode. With a Limit
-                            // of 0 (rank 0), 0 >= 0 disarms at once.
-                            count = 0;
-                        }
-                        break;
-                    case CountMode.Limit:
-                        if (_count >= Limit)
-                        {
-                            Disarm();
-                        }
-                        break;
+                    if (_count < Threshold)
+                    {
+                        return;
+                    }
+
+                    Arm();
+                }
+
+                // Limit mode, including the fresh count left by Arm. With a Limit of 0
+                // (rank 0), 0 >= 0 disarms at once.
+                if (_count >= Limit)
+                {
+                    Disarm();
                 }
             }
         }
@@ -90,11 +107,19 @@
             }
         }
 
+        private static RankStats Stats
+        {
+            get
+            {
+                return RANKS[Rank];
+            }
+        }
+
         public static int Cost
         {
             get
             {
-                return COSTS[Rank];
+                return Stats.cost;
             }
         }
 
@@ -102,7 +127,7 @@
         {
             get
             {
-                return THRESHOLDS[Rank];
+                return Stats.threshold;
             }
         }
 
@@ -110,19 +135,29 @@
         {
             get
             {
-                return LIMITS[Rank];
+                return Stats.limit;
             }
         }
 
-        // Unity APIs
         public void Disarm()
         {
-            Armed = false;
-            countMode = CountMode.Threshold;
+            EnterMode(CountMode.Threshold);
+        }
+
+        private void Arm()
+        {
+            EnterMode(CountMode.Limit);
+        }
+
+        private void EnterMode(CountMode mode)
+        {
+            countMode = mode;
+            Armed = mode == CountMode.Limit;
             // Writes the field directly, so the reset does not run the mode checks again.
             _count = 0;
         }
 
+        // Unity APIs
         protected override void Start()
         {
             // Keeps the first instance as the singleton and destroys later ones.
